The setup tests check Previous settings only once, straight after a single setup. Nothing shows that a newer setup replaces the kept one, that the entry can be used again after a restore, or that it is listed once rather than piling up. The restore checks are also thin: the one-player restore does not look at the table, and the four-player restore does not look at teams or man colours. Nothing pins the lists before any game either. These gaps matter because Previous settings should always give back exactly the last completed setup.

Each of the three tests checks Previous settings the same way. It finishes a setup, presses Start, takes choice 2 to get back to the main menu, opens the same player-count entry and takes Previous settings. Then it asserts a few things about the restored game. That is a fair smoke test, but it only covers one path. There is exactly one completed setup before Previous settings is taken, and Previous settings is taken exactly once. Under those conditions an implementation could get the entry wrong in several ways and still pass.

The first gap is replacement. With only one setup ever made, the tests cannot tell "restores the latest setup" from "restores the first setup ever made". They also cannot tell it from "restores whatever was kept and never updates it". A stale copy would pass the one-player test as it stands.

The second gap is repeat use. Taking Previous settings might clear the kept setup, or it might store the restored setup a second time. In the worst case the entry could then be appended to the list again. Nothing in the file leaves to the menu a second time after a restore, so none of this is exercised.

The third gap is in the restore assertions. In the one-player test, the original setup is checked for TotalFrames 5, Strikers[1] on player 0, and Tables[1] as GameTable.Board. The restore repeats the first two checks and adds IsAIPlayer on player 1, but it never checks the table again. In the four-player test, the first setup checks TeamStatus {0,1,0,1} and ManColour {1,2,1,2}. The restore checks only controllers and the CPU seats. A restore that rebuilt players without teams would go unnoticed.

The last gap is the starting state. The one-player test already pins the first open of the list: four game types, ListLength 3. The two- and four-player tests never look at their list before a game exists. The comments say Previous settings sits at index 3 there, with no Time Attack entry. So before any game, both lists should hold exactly the three game types with ListLength 2. Pinning that shows the entry appears only once there is something to restore.

I am not adding a new driver API; everything goes through what the tests already use. I will add one small private helper for the Start-then-choice-2 pair, since every test now makes that trip and the new test makes it three times. The comment in the first test that explains the pair becomes the helper's doc comment, and the call sites say what they mean. The existing tests switch to the helper, and every assertion in them stays.

For the one-player restore, I keep the existing Choices[4] check and add ListLength 4. ListLength is the last index, and Previous settings is at index 4, so the entry is the last one and nothing follows it. After the restore I also assert that Tables[1] is GameTable.Board again.

For two players, I assert right after opening the menu that the list up to ListLength + 1 is the three game types. This reuses the Take(ListLength + 1) idiom the test already uses for its later list. Four players get the same check. At the four-player restore I also assert, before taking choice 3, that the list ends in Previous settings at index 3. Afterwards I repeat the team and colour assertions.

The main addition is a new one-player test. It makes the "First to 3 Frames" setup with the same choices as the first test (1, 1, 0, 1) and confirms TotalFrames is 5. Then it leaves and makes a second setup taking index 0 in every dialog. The comment in the first test says index 1 selects Strikers[1] and Tables[1]. So index 0 in the same dialogs should give Strikers[0] and Tables[0], and Single Frame for the game type. Even with Previous settings now at index 4, indexes 0 to 3 of the first list are unchanged.

I do not want to guess what TotalFrames is for Single Frame. Instead I capture it after the second setup and compare later restores against that value. I also assert it differs from 5. Without that, a restore of the first setup would look the same on this field, and the check would lose its point. A single frame differing from first-to-three frames is a safe expectation.

The test then loops twice. Each time it leaves, opens entry 0, asserts ListLength 4 with Previous settings at index 4, and takes it. It then asserts the dialog chain is closed (CurrentChoiceIndex -1) and MainMenuMode is false. It checks that TotalFrames equals the captured value, Strikers[0] is on player 0, Tables[0] is the board, and player 1 is still the CPU.

Take a concrete case. Under the present tests, an implementation that keeps the first setup forever would restore TotalFrames 5, Strikers[1] and Tables[1] every time. All current assertions pass. Under the new test, the first pass through the loop expects the captured Single Frame value, Strikers[0] and Tables[0]. It fails at the TotalFrames or striker assertion. An implementation that appends Previous settings again after a restore would leave ListLength at 5 on the second pass. The loop's ListLength 4 assertion catches that.

The header comment says each test leaves and comes back through Previous settings. That stays true. I add a sentence saying that the kept setup is the most recent one and that it can be restored more than once. Every existing assertion stays as it is; the change only adds checks and routes the two-step menu exit through the helper. The strikers and tables arrays in the new test are read after ToMainMenu, because the first test also reads them only once the game is running.

@@ -3,7 +3,8 @@
  * inspects private fields by name. Open returns the dialog that is currently showing. A
  * CurrentChoiceIndex of -1 means no dialog is open and setup is finished. Each test also leaves
  * through the pause menu and comes back through Previous settings, checking that the stored setup
- * is restored with it.
+ * is restored with it. The kept setup is always the most recent completed one, and taking Previous
+ * settings does not use it up.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
         /// </summary>
         OptionList Open(GameDriver game) => game.Get<OptionList[]>("Choices")[game.Get<int>("CurrentChoiceIndex")];
 
+        /// <summary>
+        /// Start opens the pause menu, and choice 2 on it returns to the main menu.
+        /// </summary>
+        void LeaveToMainMenu(GameDriver game)
+        {
+            game.Press(VirtualPad.Start);
+            game.Choose(2);
+        }
+
         [Fact]
         public void SetupDialogsGoBackWithBAndOfferTimeAttackAndPreviousSettings()
         {
@@ -52,18 +62,19 @@
                 Assert.Equal(5, game.CurrentGame.TotalFrames);
                 Assert.Same(game.Get<Microsoft.Xna.Framework.Graphics.Model[]>("Tables")[1], game.Get<Table>("GameTable").Board);
 
-                // Start then choice 2 returns to the main menu, where a fifth entry, Previous
-                // settings, now appears.
-                game.Press(VirtualPad.Start);
-                game.Choose(2);
+                // Back on the main menu a fifth entry, Previous settings, now appears as the last
+                // one.
+                LeaveToMainMenu(game);
                 game.MenuEntry(0);
                 Assert.Equal("Previous settings", Open(game).Choices[4]);
+                Assert.Equal(4, Open(game).ListLength);
                 game.Choose(4);
                 Assert.Equal(-1, game.Get<int>("CurrentChoiceIndex"));
                 Assert.False(game.Get<bool>("MainMenuMode"));
                 Assert.Equal(5, game.CurrentGame.TotalFrames);
                 Assert.Same(strikers[1], game.Player(0).Striker);
                 Assert.True(game.Player(1).IsAIPlayer);
+                Assert.Same(game.Get<Microsoft.Xna.Framework.Graphics.Model[]>("Tables")[1], game.Get<Table>("GameTable").Board);
             }
         }
 
@@ -75,6 +86,9 @@
                 var second = game.SecondPad();
                 game.ToMainMenu();
                 game.MenuEntry(1);
+                // Before any game there is nothing to restore, so only the three game types are
+                // listed.
+                Assert.Equal(new[] { "Single Frame", "First to 3 Frames", "23-point game" }, Open(game).Choices.Take(Open(game).ListLength + 1));
                 game.Choose(0);
                 game.Choose(0);
                 Assert.False(Open(game).ControllerKnown);
@@ -90,8 +104,7 @@
                 Assert.Equal(PlayerIndex.One, game.Player(0).Controller);
 
                 // The kept setup is offered after the three game types, and gives back both seats.
-                game.Press(VirtualPad.Start);
-                game.Choose(2);
+                LeaveToMainMenu(game);
                 game.MenuEntry(1);
                 // The two-player list has no Time Attack entry, so Previous settings is at index
                 // 3.
@@ -124,6 +137,7 @@
             {
                 game.ToMainMenu();
                 game.MenuEntry(2);
+                Assert.Equal(new[] { "Single Frame", "First to 3 Frames", "23-point game" }, Open(game).Choices.Take(Open(game).ListLength + 1));
                 game.Choose(0);
                 game.Choose(0);
                 // For each of seats 1 to 3, DPadUp moves the choice to item 5 and A confirms it,
@@ -143,13 +157,16 @@
                 Assert.Equal(new[] { 1, 2, 1, 2 }, Enumerable.Range(0, 4).Select(i => game.Player(i).ManColour));
 
                 // Pad One claimed every seat; Previous settings gives the seats back to it, not to pads Two to Four.
-                game.Press(VirtualPad.Start);
-                game.Choose(2);
+                LeaveToMainMenu(game);
                 game.MenuEntry(2);
+                Assert.Equal(new[] { "Single Frame", "First to 3 Frames", "23-point game", "Previous settings" }, Open(game).Choices.Take(Open(game).ListLength + 1));
                 game.Choose(3);
                 Assert.Equal(-1, game.Get<int>("CurrentChoiceIndex"));
                 Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(PlayerIndex.One, game.Player(i).Controller));
                 Assert.Equal(new[] { false, true, true, true }, Enumerable.Range(0, 4).Select(i => game.Player(i).IsAIPlayer));
+                // The restored seats keep their teams and man colours.
+                Assert.Equal(new[] { 0, 1, 0, 1 }, Enumerable.Range(0, 4).Select(i => game.Player(i).TeamStatus));
+                Assert.Equal(new[] { 1, 2, 1, 2 }, Enumerable.Range(0, 4).Select(i => game.Player(i).ManColour));
 
                 // The CPU of team 1 has no man of its colour left to pot, so its turn always passes on.
                 game.LayOut(new Vector3(-70, 0, 20), keepQueen: true);
@@ -161,5 +178,55 @@
                 Assert.True(game.Until(() => game.Get<int>("CurrentPlayer") == 2, 900));
             }
         }
+
+        [Fact]
+        public void PreviousSettingsKeepsTheLatestSetupAndCanBeUsedAgain()
+        {
+            using (var game = new GameDriver())
+            {
+                game.ToMainMenu();
+                game.MenuEntry(0);
+                game.Choose(1);
+                game.Choose(1);
+                game.Choose(0);
+                game.Choose(1);
+                Assert.Equal(-1, game.Get<int>("CurrentChoiceIndex"));
+                Assert.Equal(5, game.CurrentGame.TotalFrames);
+                var strikers = game.Get<Microsoft.Xna.Framework.Graphics.Model[]>("Strikers");
+                var tables = game.Get<Microsoft.Xna.Framework.Graphics.Model[]>("Tables");
+
+                // A second setup, taking the first entry of every dialog, replaces the kept one.
+                LeaveToMainMenu(game);
+                game.MenuEntry(0);
+                game.Choose(0);
+                game.Choose(0);
+                game.Choose(0);
+                game.Choose(0);
+                Assert.Equal(-1, game.Get<int>("CurrentChoiceIndex"));
+                var frames = game.CurrentGame.TotalFrames;
+                // Single Frame must differ from First to 3 Frames, or the restores below could
+                // not tell the two setups apart.
+                Assert.NotEqual(5, frames);
+                Assert.Same(strikers[0], game.Player(0).Striker);
+                Assert.Same(tables[0], game.Get<Table>("GameTable").Board);
+
+                // Previous settings stays the single last entry and gives back the second setup
+                // each time it is taken.
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    LeaveToMainMenu(game);
+                    game.MenuEntry(0);
+                    Assert.Equal(4, Open(game).ListLength);
+                    Assert.Equal("Previous settings", Open(game).Choices[4]);
+                    game.Choose(4);
+                    Assert.Equal(-1, game.Get<int>("CurrentChoiceIndex"));
+                    Assert.False(game.Get<bool>("MainMenuMode"));
+                    Assert.Equal(frames, game.CurrentGame.TotalFrames);
+                    Assert.Same(strikers[0], game.Player(0).Striker);
+                    Assert.Same(tables[0], game.Get<Table>("GameTable").Board);
+                    Assert.True(game.Player(1).IsAIPlayer);
+                }
+            }
+        }
     }
 }
